The catwalk sequence has no shape. Every button is an even draw between single and double, and every wait is 1.5 or 2.5 seconds, from the first moment to the last. A walk can open on a double, repeat one type many times over, and never gets harder.

Make it build up. The first button should always be a single. Over about thirty seconds, doubles should grow to even odds and waits shrink to 0.7 of today's lengths, then hold. No type should come more than three times running. Each new walk starts gently again, and the sequence still runs until stopped.

ShowWalkButton is an endless loop with no memory. Each pass draws an index with Range(0, 2), spawns the matching button, then waits 1.5 or 2.5 seconds depending on CCRandom.Bool. Nothing carries over from one pass to the next, so the twentieth button comes from exactly the same odds as the first. That is the whole cause of the flatness: there is no notion of how far the walk has got, and none of what came just before.

Two consequences follow from the numbers. If the first draw is 1, the player meets a double button straight away, which happens half the time. And since the draws are independent, any given four consecutive buttons are all of one type with probability one in eight, so long monotonous runs are ordinary rather than rare. The waits have the same problem: the shortest gap is 1.5 seconds whether the walk has lasted two seconds or two minutes.

I want one progress value to drive everything. The loop keeps an elapsed total of the waits it has scheduled, and progress is that total over thirty seconds, clamped to the range zero to one. The chance of a double goes from zero to 0.5, which is today's even draw, and the wait scale goes from 1 to 0.7. Ending on today's mix means the build-up adds a gentler opening and a quicker finish without inventing an unfamiliar balance of types. The random choice between a short and a long gap stays, because it gives the rhythm some surprise; only its length is scaled.

With concrete values: at the start, progress is 0, the wait is 1.5 or 2.5 as now, and the button is a single where the present draw could give either. After 15 seconds of waits, progress is 0.5, the double chance is 0.25 and the scale is 0.85, so the gaps are 1.275 or 2.125 seconds. From 30 seconds on, the chance holds at 0.5 and the gaps at 1.05 or 1.75. The present code at 15 or 30 seconds still gives even odds and 1.5 or 2.5.

The run limit needs the last type and a count. When three of the same have come in a row, the other type is forced and the count goes back to 1. This matters most early on, when the double chance is small: after three singles with short waits, elapsed is still under 4.5 seconds and a double would be unlikely by chance, yet the fourth button is a double for certain. So the opening is gentle but never just singles. The count starts at 0 with the last type set to single, so the first single counts as 1 and the limit is not reached one button early.

The first button has to be a single with certainty, which rests on the comparison. Random.value can return exactly 0, so I compare with a strict less-than; at a chance of zero that is never true. The clamp keeps progress at one however long the loop runs, so the waits never shrink towards zero. Elapsed ignores the small delay before a coroutine resumes, which makes the ramp last very slightly longer than thirty real seconds, and that is harmless here.

I considered keeping the elapsed time and the run count in fields on the component. That would carry the pace of one walk into the next unless something reset it. GameGYMSceneManage starts the sequence with StartCoroutine(m_NoteMiniGameControl.ShowWalkButton()), and each such call makes a new enumerator, so locals reset by themselves. The signature stays the same and the loop still has no exit, so that caller needs no change. I also prefer constants to inspector fields: the ramp length is a divisor, and a zero typed into a scene would break the division.

The switch labels 0 and 1 would now have to agree with the picking code as well, so I name both values and use the names in both places. The description at the top also has to change, since it promises a random button every 1.5 or 2.5 seconds. What it says about ShowCameraButton remains right, as I leave that sequence alone.

A test should step the enumerator many times and pin down that the first button is a single, that no four in a row share a type, and that a second enumerator opens with a single again. The pacing values deserve checks at progress 0, 0.5 and 1. One thing still has to be checked in play: how long a button stays tappable. Gaps of 1.05 seconds probably let more buttons overlap on the stage than 1.5 does, and if that feels crowded, the final wait scale is the value to raise.

@@ -1,7 +1,9 @@
 /*
  * Spawns catwalk tap buttons as loaded instances under this view's transform, placed from the
- * injected NoteMiniGameData and the gold anchor's position. ShowWalkButton loops without end,
- * spawning a random single or double button every 1.5 or 2.5 seconds, so the caller must stop it.
+ * injected NoteMiniGameData and the gold anchor's position. ShowWalkButton loops without end, so
+ * the caller must stop it. It opens with a single button and waits of 1.5 or 2.5 seconds, and builds
+ * up over about thirty seconds to even odds of a double button and waits 0.7 times as long. No type
+ * comes more than three times in a row.
  * ShowCameraButton spawns camera buttons three seconds apart and ends by itself after three.
  */
 using System.Collections;
@@ -29,32 +31,67 @@
 	static string Contest_Catwalk_Button_Double = "Catwalk_Button_Double";
 	static string Contest_Catwalk_Button_Camera = "Catwalk_Button_Photo";
 
+	const int Walk_Button_One = 0;
+	const int Walk_Button_Double = 1;
+
+	// Pacing of the catwalk. Over the ramp the waits shrink to the final scale and the chance of a
+	// double button rises from zero to the final chance. After the ramp both stay there.
+	const float Walk_Ramp_Seconds = 30f;
+	const float Walk_Final_Wait_Scale = 0.7f;
+	const float Walk_Final_Double_Chance = 0.5f;
+	const int Walk_Max_Same_Buttons = 3;
+
 
     public IEnumerator ShowWalkButton()
     {
+        // The pacing state is local, so each new walk starts from the slow opening again. Elapsed
+        // counts only the scheduled waits.
+        var elapsed = 0f;
+        var lastButton = Walk_Button_One;
+        var sameCount = 0;
         while (true)
         {
-            // Range(0, 2) gives 0 or 1, so the switch covers every case and each button type has
-            // even odds.
-            var buttonTypeIndex = UnityEngine.Random.Range(0, 2);
+            var progress = Mathf.Clamp01(elapsed / Walk_Ramp_Seconds);
+            var buttonTypeIndex = PickWalkButton(progress, lastButton, sameCount);
+            sameCount = buttonTypeIndex == lastButton ? sameCount + 1 : 1;
+            lastButton = buttonTypeIndex;
             switch (buttonTypeIndex)
             {
-                case 0:
+                case Walk_Button_One:
                     {
                         var tOneButton = ZenmeNia.TallenorLoad.Instantiate<DanceSceneButton>(Contest_Catwalk_Button_One, transform, ZenmeNia.TallenorLoad.TransStayOption.Non);
                         tOneButton.SetButtonPosition(NoteMiniGameData.GetOneButtonData(), m_GoldTrans.position, global::DanceButtonType.DanceButton_One);
                     }
                     break;
-                case 1:
+                case Walk_Button_Double:
                     {
                         var tDoubleButton = ZenmeNia.TallenorLoad.Instantiate<DanceSceneDoubleButton>(Contest_Catwalk_Button_Double, transform, ZenmeNia.TallenorLoad.TransStayOption.Non);
                         tDoubleButton.setButtonPosition(NoteMiniGameData.GetDoubleButtonData(), m_GoldTrans.position, global::DanceButtonType.DanceButton_Double);
                     }
                     break;
             }
+            var wait = GetWalkWait(progress);
+            elapsed += wait;
             // The loop has no exit, so the caller must stop the coroutine or destroy the object.
-            yield return new WaitForSeconds(CCRandom.Bool ? 1.5f : 2.5f);
+            yield return new WaitForSeconds(wait);
         }
+    }
+
+    private static int PickWalkButton(float progress, int lastButton, int sameCount)
+    {
+        // A full run of one type forces the other.
+        if (sameCount >= Walk_Max_Same_Buttons)
+            return lastButton == Walk_Button_One ? Walk_Button_Double : Walk_Button_One;
+
+        // Random.value can be exactly 0, so the strict comparison keeps a zero chance at zero.
+        var doubleChance = Mathf.Lerp(0f, Walk_Final_Double_Chance, progress);
+        return UnityEngine.Random.value < doubleChance ? Walk_Button_Double : Walk_Button_One;
+    }
+
+    private static float GetWalkWait(float progress)
+    {
+        var wait = CCRandom.Bool ? 1.5f : 2.5f;
+        return wait * Mathf.Lerp(1f, Walk_Final_Wait_Scale, progress);
     }
 
 	public IEnumerator ShowCameraButton()
